Patterns are always read as regular expressions, so searching for ordinary text such as "1.5" or "C++" finds the wrong things or throws. The static v also always runs with flags 0, so a replacement cannot ignore case.

Let the flags ask for plain text (bit 8), where every character of the pattern stands for itself, and, together with bit 8, for whole words only (bit 16). Bit 16 without bit 8 keeps having no effect. v should also accept flags as an optional fourth argument. Three-argument calls, flags below 8 and the handling of the replacement text must stay as they are.

N hands this.pattern straight to the static Regex.Matches, and the constructor's int only ever ends up as regex options. Nothing between the two lets a caller say that the pattern is ordinary text. The static v is narrower still: it builds its object from the pattern alone, which its own comment describes as flags 0 and case-sensitive, so whatever the mask offers is out of reach for a one-call replacement.

The effect is easy to see with small inputs. For the input "cost 1.5 and 1x5" and the pattern "1.5", the dot matches any character, so N finds two matches, "1.5" and "1x5". With bit 8 set the text becomes "1\.5" before it reaches Matches, and only the first is found. The pattern "C++" is worse: .NET rejects the second plus as a nested quantifier, so N throws ArgumentException today. With bit 8 it simply finds "C++". A caller could escape the text beforehand, but then every caller has to remember it, while the mask is already the place where the way of matching is chosen.

Whole words is the natural companion, because plain text leaves no room to write a boundary. The pattern "cat" over "cat concat cats" gives three matches, at 0, 7 and 11; with flags 24 only the one at 0 remains. I use a negative lookbehind and lookahead for \w and not \b. \b needs a word character on exactly one side, so after "C++" followed by a space it would fail, although that is clearly a whole term. The lookarounds only ask that no word character touches the text, which works whatever the text starts or ends with. They also consume nothing and add no capture group, so the match holds just the searched text.

I make bit 16 count only together with bit 8. Wrapping an arbitrary regex is less harmless than it looks: a top-level alternation needs a group around it, an unbalanced pattern such as "a)(b" could turn valid inside that group, and a trailing comment in an inline extended-mode pattern could swallow the closing bracket. Escaped text has none of these problems, and someone writing a regex can already put boundaries in it.

The searched expression is built when N runs, not in the constructor. The comment in N says that a null pattern throws ArgumentNullException there, and Regex.Escape throws the same exception for null, so plain text fails with the same type at the same point. If the bits are absent, the stored pattern goes through untouched, and the options are computed as before, so ignoring case still combines with plain text: flags 28 and "CAT" find the first word in the example above.

For v I keep the three-argument form and let it call a four-argument one with 0. That leaves existing calls compiling and gives them the same result, including the input coming back unchanged when b() is false. The replacement still goes to c exactly as now. Whether c gives special meaning to characters in the replacement is a separate matter that still has to be checked, and bit 8 promises something about the pattern only. The one difference for existing callers is that a mask already carrying bit 8, which has no effect today, would now switch to plain text. That is probably nobody, but a negative mask such as -1 would do it, so it is worth a search.

Tests should pin down the "1.5" and "C++" cases with flags 0 and 8, the "cat" case with flags 0, 8, 16 and 24, where 16 alone must still give three matches, and flags 28 for case. A null pattern with flags 8 should construct and then throw from N. For v, a three-argument call and the same call with a fourth argument of 0 should return equal strings.

@@ -1,7 +1,10 @@
 /*
- * Turns a regex pattern and an integer bit mask into .NET regex options, and N runs the pattern
- * over input, wrapping the input and its MatchCollection in a Twe; the static v builds one with
- * flags 0 and returns the input unchanged unless the Twe's b() is true, else c(replacement).
+ * Turns a pattern and an integer bit mask into a .NET regex search, and N runs the pattern over
+ * input, wrapping the input and its MatchCollection in a Twe; the static v builds one with the
+ * given flags, or 0, and returns the input unchanged unless the Twe's b() is true, else
+ * c(replacement).
+ * Flags: 1 Singleline, 2 Multiline, 4 IgnoreCase, 8 the pattern is plain text and not a regex,
+ * 16 whole words only (needs 8, and is ignored without it).
  */
 namespace rgo150m {
     using System.Xml.Serialization;
@@ -19,6 +22,10 @@
         private System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
         
         private string pattern = "";
+        
+        private bool plainText = false;
+        
+        private bool wholeWords = false;
         
         public TwL(string pattern, int flags) {
             this.options = System.Text.RegularExpressions.RegexOptions.None;
@@ -40,18 +47,38 @@
             this.options = (this.options 
                         | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
             this.pattern = pattern;
+            this.plainText = ((flags & 8) == 8);
+            this.wholeWords = ((flags & 16) == 16);
+        }
+        
+        private string Expression() {
+            if ((this.plainText == false)) {
+                return this.pattern;
+            }
+            // Escape throws ArgumentNullException for a null pattern, just as Matches does.
+            string expression = System.Text.RegularExpressions.Regex.Escape(this.pattern);
+            if (this.wholeWords) {
+                // \b would fail beside text that starts or ends with a non-word character,
+                // such as "C++", so only require that no word character touches the text.
+                expression = (@"(?<!\w)" + expression + @"(?!\w)");
+            }
+            return expression;
         }
         
         public Twe N(string input) {
             // The static Matches parses the pattern on each call, so an invalid pattern throws
             // ArgumentException here, and a null input or pattern throws ArgumentNullException.
-            Twe result = new Twe(input, System.Text.RegularExpressions.Regex.Matches(input, this.pattern, this.options));
+            Twe result = new Twe(input, System.Text.RegularExpressions.Regex.Matches(input, this.Expression(), this.options));
             return result;
         }
         
         public static string v(string input, string pattern, string replacement) {
-            // Flags 0 means matching is case-sensitive.
-            rgo150m.TwL regex = new rgo150m.TwL(pattern);
+            // Flags 0 means the pattern is a regex and matching is case-sensitive.
+            return rgo150m.TwL.v(input, pattern, replacement, 0);
+        }
+        
+        public static string v(string input, string pattern, string replacement, int flags) {
+            rgo150m.TwL regex = new rgo150m.TwL(pattern, flags);
             rgo150m.Twe matches = regex.N(input);
             string output;
             if ((matches.b() == false)) {
